The downloaded repayment contract is named from the translated page title, lower-cased and otherwise untouched. A translation containing a slash, colon or line break gives a name that storage may refuse, an empty one gives just ".pdf", and the casing depends on the device's language. Every contract also ends up with the same name, whenever it was fetched.

Please give the saved PDF a dependable name: readable title text, acceptable on common file systems, of reasonable length, never blank, cased identically on all devices, and ending with the download day. The page title itself must stay as translated.

The download passes FileHelper a name that is simply Title.ToLower() with ".pdf" behind it. Title comes straight from the translation service, so it is wording meant for a page heading, and nothing between the translation and the helper checks whether that wording also works as a file name. That is the root of the problem: one string serves two purposes, and only one of them tolerates arbitrary punctuation.

A concrete title shows it. With "Repayment plan: contract / terms" the present line produces "repayment plan: contract / terms.pdf". The slash is a path separator, and the colon is refused by several file systems. With the new code, on 3 May 2024, the same title gives "repayment plan contract terms 2024-05-03.pdf". The colon and the space after it collapse into one space, and so do the three characters around the slash. An empty translation gives ".pdf" today, which many file browsers treat as a hidden file; it becomes "contract 2024-05-03.pdf".

Casing is the second weakness. ToLower follows the current culture, so the title "INSTALLMENT CONTRACT" on a device set to Turkish starts with a dotless i, while the same title elsewhere starts with an ordinary one. The existing comment even notes the dependence on culture. I want the lower-case look to stay, because that is how the files are named now, but I want it to be the same everywhere, so I use ToLowerInvariant. For ordinary Latin titles on most devices this changes nothing.

The third gap is that the name says nothing about which download it is. Someone who fetches a contract in spring and another in autumn gets two files with one name, and whether the second replaces the first or is renamed is up to the helper and the platform. Adding the day of the download makes the files distinguishable and sorts them sensibly. Two downloads on one day still share a name, which is the situation that exists now for all of them, so nothing gets worse there.

I considered deriving the distinguishing part from the URL held in mPDFUrl instead. That would separate two contracts on one day, but it would rest on assumptions about the shape of the address, and a last segment may well be an opaque identifier that means nothing to the person looking at the file. The date is independent of the server and readable. It is formatted with CultureInfo.InvariantCulture, because a device whose culture uses another calendar would otherwise write a different year into the name.

For the rejected characters the tempting choice is Path.GetInvalidFileNameChars, but its answer depends on the platform: on Unix-like systems it holds only the slash and the null character. A PDF saved on a phone is often copied to a desktop or a memory card later, where a question mark or a colon does matter. So I keep a short fixed set of reserved characters and treat control characters and all white space the same way. Each run becomes a single space, since dropping the characters outright would glue words together when a title uses a slash without spaces.

Length needs a limit as well, since translations can be wordy. Common file systems stop at 255 bytes or characters per name. With 80 characters of title, even a script that needs three bytes per character takes 240 bytes, and the space, the date and the extension add 15, so the result just fits. Cutting at a fixed position could split a surrogate pair, so the cut moves back by one when the last kept character is a high surrogate. Trimming spaces and dots happens after the cut, so a shortened title does not leave a doubled space before the date.

Title itself must not be altered. It is a public property and the page probably binds to it as its heading, so the cleaning works on a copy when the download starts. Doing it at that moment rather than in the constructor also means the date is that of the download, even if the page has been open past midnight. It also respects the public setter, should anything assign Title later. The comment in the constructor, the one above the helper call and the summary at the top all describe the old naming and have to follow.

The rest of the flow stays put. The loader is shown first, the tap is still logged with the same ACTION and FILE values, and the helper still receives the URL, null headers, HideLoaderAsync and the navigation. The page creates this view model with navigation, itself, the URL and the title bar data, and that constructor keeps its signature. The only outwardly visible difference is the name of the saved file.

The naming method takes the title and the date as arguments, so its result depends on nothing else. Tests should pin down the slash and colon title, a title with a line break, an empty and a null title, one made only of dots, one longer than 80 characters, and one with a surrogate pair across the limit. The casing and date cases should run under a Turkish and a Thai culture and expect the same output as under any other. Because the method is private, such tests either go through the command or need its visibility loosened; I leave it private for now.

@@ -2,7 +2,9 @@
  * Backs a page for the repayment contract PDF. The constructor stores the URL, reads the download
  * label and page title from translations, and logs a page event. The download command shows a
  * loader, logs the tap together with the file URL, and passes FileHelper a file name made from the
- * lower-cased title plus ".pdf", the URL, no headers, HideLoaderAsync and the navigation.
+ * title, the URL, no headers, HideLoaderAsync and the navigation. The file name is the title cleaned
+ * of characters that file systems reject, lower-cased the same way on every device, followed by the
+ * day of the download and ".pdf".
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
@@ -13,6 +15,8 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +26,16 @@
 
 public class VMInstallmentPlanContractPDF : PageViewModel
 {
+    // Fixed on purpose: Path.GetInvalidFileNameChars differs per platform, and the file may be
+    // copied to another device later.
+    private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+    // Leaves room for the date and the extension within the usual limit of 255 bytes.
+    private const int MaxFileNameTitleLength = 80;
+
+    // Used when nothing readable is left of the title.
+    private const string FallbackFileNameTitle = "contract";
+
     private string mDownloadLink;
         
     #region [ Input / Output ]
@@ -38,7 +52,7 @@
         var service = (Application.Current).Handler.MauiContext.Services.GetService<ITranslationService>();
             
         DownloadLink = service.GetTranslation("Global", "Global_Label_Download");
-        // Set once here, and DownloadPDFAsync relies on it when naming the file.
+        // Set once here and kept as translated; the file name is built from a cleaned copy.
         Title = service.GetTranslation(
             "RepaymentDetailContract", "RepaymentDetailContract_Title");
 
@@ -68,12 +82,51 @@
             {"ACTION", "Touch"},
             {"FILE", mPDFUrl}
         });
+        var fileName = BuildFileName(Title, DateTime.Now);
         // Passes null headers, so no Authorization header is sent, unlike the installment-plan
-        // download; ToLower uses the current culture.
-        await FileHelper.ChooseDirectoryAndExecuteDownloadFileAsync($"{Title.ToLower()}.pdf", mPDFUrl, null,
+        // download.
+        await FileHelper.ChooseDirectoryAndExecuteDownloadFileAsync(fileName, mPDFUrl, null,
             HideLoaderAsync, Navigation);
     }
         
+    private static string BuildFileName(string title, DateTime downloadDate)
+    {
+        var name = new StringBuilder();
+
+        // Each run of white space, control and reserved characters becomes a single space.
+        foreach (var character in title ?? "")
+        {
+            var isSeparator = char.IsWhiteSpace(character) || char.IsControl(character)
+                || ReservedFileNameChars.Contains(character);
+
+            if (!isSeparator)
+            {
+                name.Append(character);
+            }
+            else if (name.Length > 0 && name[name.Length - 1] != ' ')
+            {
+                name.Append(' ');
+            }
+        }
+
+        if (name.Length > MaxFileNameTitleLength)
+        {
+            // Never cut a surrogate pair in half.
+            name.Length = char.IsHighSurrogate(name[MaxFileNameTitleLength - 1])
+                ? MaxFileNameTitleLength - 1
+                : MaxFileNameTitleLength;
+        }
+
+        var cleanTitle = name.ToString().Trim(' ', '.').ToLowerInvariant();
+        if (cleanTitle.Length == 0)
+        {
+            cleanTitle = FallbackFileNameTitle;
+        }
+
+        var date = downloadDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $"{cleanTitle} {date}.pdf";
+    }
+
     #region [ Properties ]
 
     public string DownloadLink
